ParsePlural builds wrong English for some categories: for Nails with a count of 2 it yields "nail polishs". Any noun that ends in s, x, ch or sh should get a correct "es" plural, since this is display text. All other plurals should stay as they are.

ParsePlural ends by gluing a bare "s" onto whatever ParseName returns, with a single exception: a category that lower-cases to "body" returns the literal "dresses". That exception exists because "dress" cannot take a plain "s". But the cause is the ending of the noun, not the category, so any other noun with such an ending falls through to the wrong branch. Nails is the case that matters: ParseName should give "nail polish" for it, which I infer from the display nouns and would confirm in a test, and the last return then makes it "nail polishs".

I could add a second literal for Nails next to the one for Body. That repeats the noun in two methods, and the two can drift apart if someone rewords the display name. Asking the noun itself is sturdier: take the result of ParseName once, add "es" if it ends in s, x, ch or sh, and add "s" otherwise. The Body literal is then redundant, because "dress" plus "es" already gives "dresses". I compare endings ordinally so that the device's culture has no say in an English spelling rule.

With ("Nails", 2) the present lines give "nail polishs" and the new ones give "nail polishes". With ("Body", 2) both give "dresses", now by the rule. ("Torso", 2) remains "shirts", since that noun ends in t. The rule also reaches an id without a noun of its own if its text has one of these endings, which is a visible difference but a better spelling. Pair categories keep their name at any count, as the summary says, so they must not reach this rule.

The summary calls Body special-cased, which stops being true, so it has to state the rule instead. SideMissionTaskView fills its text through ParseName and ParseArticle, and neither needs to change; plural text probably ends up in similar places. A test should pin Nails, Body and Torso at 2, Nails at 0 and at 1, and Feet at 3 to show that "shoes" gains no extra ending.

@@ -285,7 +285,8 @@
         /// <summary>
         /// Pair categories keep their already-plural name at any count, so ("Feet", 3) gives
         /// "shoes". Single categories add "s" for any count other than 1, zero included, so
-        /// ("Torso", 2) gives "shirts". Body is special-cased, so ("Body", 2) gives "dresses".
+        /// ("Torso", 2) gives "shirts". Nouns ending in s, x, ch or sh add "es" instead, so
+        /// ("Body", 2) gives "dresses" and ("Nails", 2) gives "nail polishes".
         /// </summary>
         public static string ParsePlural(string category, int count)
         {
@@ -297,22 +298,32 @@
             {
                 return ParseName(category);
             }
+            string noun = ParseName(category);
+            if (TakesEsPlural(noun))
+            {
+                return noun + "es";
+            }
+            return noun + "s";
+        }
+        /// <summary>
+        /// True for nouns whose ending cannot take a bare "s", such as "dress" or "nail polish".
+        /// </summary>
+        private static bool TakesEsPlural(string noun)
+        {
+            return noun.EndsWith("s", StringComparison.Ordinal)
+                || noun.EndsWith("x", StringComparison.Ordinal)
+                || noun.EndsWith("ch", StringComparison.Ordinal)
+                || noun.EndsWith("sh", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Known ids map to display nouns, matched case-insensitively; any other id comes back
+        /// lower-cased, so "Skirt" gives "skirt" and "Skin" gives "skin".
+        /// </summary>
+        public static string ParseName(string category)
+        {
             string lcCat = category.ToLower();
             if (lcCat == "body")
             {
-                return "dresses";
-            }
-            return ParseName(category) + "s";
-        }
-        /// <summary>
-        /// Known ids map to display nouns, matched case-insensitively; any other id comes back
-        /// lower-cased, so "Skirt" gives "skirt" and "Skin" gives "skin".
-        /// </summary>
-        public static string ParseName(string category)
-        {
-            string lcCat = category.ToLower();
-            if (lcCat == "body")
-            {
                 return "dress";
             }
             if (lcCat == "legs")
